An only-one rule can be created today only by reading it from an XML document. Code that already knows the rule's name, member and unique value must write XML and parse it back just to get an object for the database generators. Allow a rule to be created directly from those three values, refusing any that is null or empty. Reading from XML must keep working as it does.

The constructor takes a `ref XmlTextReader` and, by its own summary, reads and validates the attributes name, member and uniqueValue of the current node. That ties the rule to a document, although what it ends up holding is plain strings. The database generators accept an `OnlyOneRule` object in `AddOnlyOneConstraint`, not XML, so a program that decides on a rule at run time has to produce a fragment and position a reader on it before it can ask for the constraint.

I want a second constructor that takes the three strings. A parameterless constructor plus assignment to the public fields would be shorter, but it would allow a half-filled rule to reach a generator, and nothing would complain until the SQL came out wrong. The XML route refuses that: an empty uniqueValue throws as soon as it is read. The new route should hold to the same standard, so all three values are mandatory and are checked with the same `String.IsNullOrEmpty` test before any field is assigned.

The exception type needs a decision. The existing failure is an `XmlObjectsException` whose last argument is the reader, probably so that it can report a position in the document. Here there is no reader, and passing null might break inside that exception; that would have to be checked. An `ArgumentException` naming the offending parameter fits better, because the mistake lies in the calling code and not in a document. I keep the text "El valor es invalido" so that the wording matches. Null and empty get the same exception, as one test covers both.

Take the values "PrincipalUnico", "EsPrincipal" and "1". Today there is no constructor to hand them to; they have to become attributes first. Afterwards the three-string call gives a rule with exactly those values in `Name`, `Member` and `UniqueValue`. With "PrincipalUnico", "EsPrincipal" and "" the call throws an `ArgumentException` whose parameter name is `pstrUniqueValue`, while an element with `uniqueValue=""` still fails with `ONLYONERULE_ATRIBUTE_ERROR`, as it does now. A single space is accepted for the unique value on both routes, since the test does not trim, and I leave it so: a blank may be a legitimate column value.

Existing callers are unaffected, because one `ref` reader argument cannot be confused with three strings. With two constructors side by side, the summary of the XML one should say that it builds the rule from XML, so I adjust that too. Tests should pin down the three fields after a valid call, and null and empty for each parameter with the right parameter name. When several values are bad, the first in the order name, member, unique value is the one reported. One case reading an empty uniqueValue from XML should confirm that the old exception is still thrown.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Constructor de la clase
-        /// Lee y valida los atributos name, member y uniqueValue del nodo actual
+        /// Construye la regla desde XML: lee y valida los atributos name, member y uniqueValue del nodo actual
         /// </summary>
         /// <param name="pxmlReader">Reader que contiene la representación del objeto en un documento XML</param>
         public OnlyOneRule(ref XmlTextReader pxmlReader)
@@ -52,6 +52,32 @@
         }
 
         /// <summary>
+        /// Constructor de la clase
+        /// Construye la regla a partir de valores ya conocidos, sin necesidad de un documento XML
+        /// </summary>
+        /// <param name="pstrName">Nombre de la regla</param>
+        /// <param name="pstrMember">Miembro al que se aplica la regla</param>
+        /// <param name="pstrUniqueValue">Valor único de la regla</param>
+        /// <exception cref="ArgumentException">Alguno de los valores es nulo o vacío</exception>
+        public OnlyOneRule(string pstrName, string pstrMember, string pstrUniqueValue)
+        {
+            // The three values are as mandatory here as they are in the XML. There is no reader to
+            // hand to XmlObjectsException, so the offending parameter is reported instead.
+            if (String.IsNullOrEmpty(pstrName))
+                throw new ArgumentException("El valor es invalido", "pstrName");
+
+            if (String.IsNullOrEmpty(pstrMember))
+                throw new ArgumentException("El valor es invalido", "pstrMember");
+
+            if (String.IsNullOrEmpty(pstrUniqueValue))
+                throw new ArgumentException("El valor es invalido", "pstrUniqueValue");
+
+            Name = pstrName;
+            Member = pstrMember;
+            UniqueValue = pstrUniqueValue;
+        }
+
+        /// <summary>
         /// Genera el XML que represente esta instancia del objeto OnlyOneRule
         /// </summary>
         /// <param name="pxmlWriter">Writer en el que se escribe la representación del objeto</param>
